Passive-ability hooks break when a passive changes the passive list while it is being asked. A passive that removes itself during damage, attack or XP handling, such as a one-hit absorber, changes the live list under its loop, and the next step of that loop throws. The turn-start and turn-end hooks avoid the crash by iterating a copy, but they still run passives that an earlier hook removed, or that OnFallen cleared in the same pass. Every passive loop should tolerate changes to the list and skip passives the unit no longer holds.

The unit asks its passive abilities for input in six places. These are reward adjustment in giveXP, the turn-start and turn-end hooks, the attacker's damage adjustment in DoInflictDamage, the defender's redirect chance in the same method, and damage reduction in OnDamageTaken. Three of these enumerate PassiveAbilities directly: giveXP, the attacker loop and OnDamageTaken. The other three take a copy first. The comment in OnTeamTurnStart says why: enumerating a copy lets abilities add or remove passives during the loop, which a List enumerator would reject. The direct loops never got that protection.

This is a real hazard because passives have an easy way to change the list. RemovePassiveAbility is public and does a plain PassiveAbilities.Remove. AddPassiveAbility appends. One-shot passives are an obvious design, for example something that absorbs one hit and then removes itself from OnDamageTaken. Armor-pierced style debuffs are another, and they are already added from ability code. Suppose such a passive removes itself while the OnDamageTaken foreach is running. The list's version changes, and the next MoveNext throws InvalidOperationException. That exception escapes OnDamageTaken and DoInflictDamage while the attack is half resolved. Whirlwind calls DoInflictDamage once per target, so the remaining targets are never hit either.

The copying loops have the opposite problem. A copy keeps running abilities that are no longer attached. OnFallen calls PassiveAbilities.Clear(), and its comment says this keeps passives from reacting to later turn or damage events on a fallen unit. Take OnTeamTurnStart on a unit holding [P, Q]. P deals damage to its own unit, probably through OnDamageTaken, and the unit falls, so OnFallen clears the list and detaches the tile. Q is still in the copy, so Q.OnTeamTurnStart runs on a fallen unit with GetTile() returning null. That is exactly what the clear was meant to stop. The same thing happens when P simply removes Q: Q still gets one more call in this pass.

One rule fixes both cases. Every passive loop iterates a snapshot of the list. Before each call, the loop checks that the ability is still in the unit's live list. The snapshot makes adds and removes safe. The check makes a removal take effect at once, including the mass removal in OnFallen. A passive added during a pass is not in the snapshot, so it first runs on the next event. That is already what the copying loops do today, so turn-start and turn-end behaviour stays the same for additions.

I considered two alternatives the code suggests. The first is to copy the list in the three direct loops and stop there. That removes the crash but spreads the "still runs after removal" flaw to more places. The second is iterating backwards by index. That tolerates removal of the current item but silently skips or repeats items when an earlier one is removed or an item is inserted, and it cannot notice the list being cleared and refilled. A snapshot plus a membership check is simple and correct for every kind of change. Passive lists are short, so a Contains per call costs nothing that matters.

Six loops now follow the same pattern, so I want it in one place rather than repeated six times. I will add two private helpers next to AddPassiveAbility and RemovePassiveAbility. One returns a new list copied from PassiveAbilities. The other answers whether a given passive is still in PassiveAbilities. Contains uses the same equality as the Remove in RemovePassiveAbility, so "removed" means the same thing in both. Both helpers are private instance members, which C# lets one BaseUnit call on another. The defender loop in DoInflictDamage needs that, because it asks about the target unit's passives, not the attacker's.

The defender loop needs a little care. Today it copies finalTarget.PassiveAbilities and then reassigns finalTarget whenever a passive reports a redirect. The remaining passives in the copy still belong to the original defender, and they keep being asked after a redirect. I keep that behaviour. The membership check must then be made against the original defender, not against whatever finalTarget has become. So I keep the original unit in its own local, defender, and initialise finalTarget from it. The redirect assignment and the final OnDamageTaken call on finalTarget are unchanged.

In OnDamageTaken the early return stays. Any passive that brings damage to zero still ends the hit at once, and a skipped passive contributes nothing to the running damage value. The same holds for giveXP: passives still transform xpGiven in list order, each seeing the previous result, minus any that were detached earlier in the pass.

Two examples make the difference concrete. First, a unit holds [Absorb, Thorns], and Absorb removes itself from OnDamageTaken and returns 3 for an incoming 3. Today Absorb runs, the list changes, and the foreach throws before Thorns is asked, so the hit never resolves. With the snapshot, Absorb runs and removes itself. Thorns is still attached and is asked with 3. The shield and armor rolls then proceed as before. Second, take the [P, Q] turn-start case where P makes the unit fall. Today Q runs with a null tile. With the check, PassiveAbilities is empty after OnFallen, so Q is skipped and the loop ends.

Several comments have to change to stay true. The OnTeamTurnStart and OnTeamTurnEnd comments describe the copy, and I extend them to say that removed passives are skipped and added ones wait until the next pass. The comment in OnFallen should say the clear also stops the rest of a pass already under way. The comments above the giveXP, attacker and OnDamageTaken loops get a short note about the snapshot. The comment on the defender loop gains one sentence about detached passives. The old tempPABuffer locals disappear because the snapshot is consumed directly by the foreach.

Nothing a caller passes in changes. Whirlwind's DoInflictDamage calls, AddPassiveAbility from ArmorPiercingArrow, and the turn hooks keep their signatures and return values. The only behaviour a caller can notice is that removing a passive from inside a hook no longer throws, and that a detached passive stops being consulted within the same pass. Before, those were a crash or a stale extra call.

One edge remains. If the same passive instance sits in the list twice, the snapshot holds it twice, and it runs twice while at least one copy remains attached. That matches today's copying loops. It is also no worse than the direct loops, which would have run it twice too.

For tests, I would add a stub passive whose OnDamageTaken calls RemovePassiveAbility on its owner, followed by a second stub that records that it was called. The test should assert that OnDamageTaken returns normally and that the second stub saw the damage. A matching case for giveXP and for the attacker side of DoInflictDamage would pin the other direct loops. A turn-start test should put a passive that calls RemovePassiveAbility on its sibling first in the list and assert that the sibling's OnTeamTurnStart is never reached. A passive added from a hook should not run until the next OnTeamTurnStart.

@@ -479,9 +479,14 @@
             return;
         }
         // Each passive ability may change the reward, in list order, and each sees the previous
-        // result.
-        foreach( PassiveAbility ability in PassiveAbilities )
-        {
+        // result. The loop runs over a snapshot, so a passive may add or remove passives while it
+        // is asked; one removed earlier in the pass is not asked.
+        foreach( PassiveAbility ability in GetPassiveAbilitiesSnapshot() )
+        {
+            if (!IsPassiveStillAttached(ability))
+            {
+                continue;
+            }
             xpGiven = ability.OnRewardedXP(GetTile(), xpGiven);
         }
         ExperiencePoints += xpGiven;
@@ -540,7 +545,8 @@
     {
         HealthStatus = UnitInfo.HealthStatus.Fallen;
         // Clearing passives keeps them from reacting to later turn or damage events on a fallen
-        // unit.
+        // unit. Passive loops already under way check attachment before each call, so the rest of
+        // such a pass is skipped as well.
         PassiveAbilities.Clear();
         data.fallen = true;
         DetachFromTile();
@@ -563,11 +569,15 @@
         }
 
         //copy is made since unit tile may be set to null during the foreach loop
-        List<PassiveAbility> tempPABuffer = new List<PassiveAbility>(PassiveAbilities);
         // Enumerating a copy also lets abilities add or remove passives during the loop, which a
-        // List enumerator would reject.
-        foreach (PassiveAbility ability in tempPABuffer)
-        {
+        // List enumerator would reject. A passive removed by an earlier one in this pass, or by
+        // OnFallen, is skipped, while one added during the pass first runs next turn.
+        foreach (PassiveAbility ability in GetPassiveAbilitiesSnapshot())
+        {
+            if (!IsPassiveStillAttached(ability))
+            {
+                continue;
+            }
             ability.OnTeamTurnStart(GetTile());
         }
         // Passive abilities may have changed action points again, so the cache is checked a second
@@ -581,10 +591,14 @@
     public virtual void OnTeamTurnEnd()
     {
         //copy is made since unit tile may be set to null during the foreach loop
-        List<PassiveAbility> tempPABuffer = new List<PassiveAbility>(PassiveAbilities);
-        // This iterates over a copy, for the same reasons as in OnTeamTurnStart.
-        foreach (PassiveAbility ability in tempPABuffer)
-        {
+        // This iterates over a copy and skips detached passives, for the same reasons as in
+        // OnTeamTurnStart.
+        foreach (PassiveAbility ability in GetPassiveAbilitiesSnapshot())
+        {
+            if (!IsPassiveStillAttached(ability))
+            {
+                continue;
+            }
             ability.OnTeamTurnEnd(GetTile());
         }
     }
@@ -626,9 +640,14 @@
         // the target. Navigate turns the same way.
         transform.LookAt(transform.position + (transform.position - target.transform.position));
 
-        //Asks the abilities about the damage that should be considered
-        foreach (PassiveAbility p in PassiveAbilities)
-        {
+        //Asks the abilities about the damage that should be considered. This runs over a snapshot
+        // and skips detached passives, for the same reasons as in OnTeamTurnStart.
+        foreach (PassiveAbility p in GetPassiveAbilitiesSnapshot())
+        {
+            if (!IsPassiveStillAttached(p))
+            {
+                continue;
+            }
             damageToInflict = p.OnInflictDamage(GetTile(), target, ability, damageToInflict);
         }
 
@@ -642,13 +661,18 @@
         //Its possible that the ability changed the target
         if (target.HasAttackableUnit())
         {
-            BaseUnit finalTarget = target.GetUnit();
+            BaseUnit defender = target.GetUnit();
+            BaseUnit finalTarget = defender;
 
             // Defender passives iterate over a copy, so a redirect can't break enumeration.
-            // finalTarget changes only when a passive reports a redirect.
-            List<PassiveAbility> tempPABuffer = new List<PassiveAbility>(finalTarget.PassiveAbilities);
-            foreach (PassiveAbility p in tempPABuffer)
-            {
+            // finalTarget changes only when a passive reports a redirect. A passive the original
+            // defender lost earlier in this pass is not asked.
+            foreach (PassiveAbility p in defender.GetPassiveAbilitiesSnapshot())
+            {
+                if (!defender.IsPassiveStillAttached(p))
+                {
+                    continue;
+                }
                 //Gives an opportunity to change the target
                 if (p.OnPreDamageTaken(ref target, GetTile(), ability, damageToInflict))
                 {
@@ -680,9 +704,15 @@
             return 0;
         }
         // Order matters: passives first, then the shield block, then armor halving, then the hit
-        // itself. Any passive that brings damage to zero ends the hit at once.
-        foreach (PassiveAbility p in PassiveAbilities)
-        {
+        // itself. Any passive that brings damage to zero ends the hit at once. The passives run
+        // over a snapshot, so one may remove itself or another while it is asked; a passive
+        // removed earlier in the hit is skipped.
+        foreach (PassiveAbility p in GetPassiveAbilitiesSnapshot())
+        {
+            if (!IsPassiveStillAttached(p))
+            {
+                continue;
+            }
             damageTaken = p.OnDamageTaken(GetTile(), damageCauser, ability, damageTaken);
             if (damageTaken == 0)
                 return 0;
@@ -944,6 +974,28 @@
         PassiveAbilities.Remove(p);
     }
 
+    /// <summary>
+    /// Copies the current passive abilities, so a passive hook can add or remove passives, or
+    /// make the unit fall, without breaking the loop that is calling it.
+    /// </summary>
+    /// <returns>A new list holding the passives attached right now</returns>
+    private List<PassiveAbility> GetPassiveAbilitiesSnapshot()
+    {
+        return new List<PassiveAbility>(PassiveAbilities);
+    }
+
+    /// <summary>
+    /// Tells a loop over a snapshot whether a passive is still attached to this unit. A passive
+    /// removed by an earlier hook in the same pass, or cleared by OnFallen, must not be asked
+    /// again.
+    /// </summary>
+    /// <param name="p">The passive taken from the snapshot</param>
+    /// <returns>true if the unit still holds the passive</returns>
+    private bool IsPassiveStillAttached(PassiveAbility p)
+    {
+        return PassiveAbilities.Contains(p);
+    }
+
     public int GetMoveToPathCost(List<BaseTile> targets)
     {
         int cost = 0;
